The Game scene builder names its content by gluing a literal "0" in front of a number. That works for the nine heroes, eight items and nine cats it builds today. A tenth entry would come out as "cat_010" or "bt_char_010", which matches no sprite. The hero count is also hard-coded in the select window loop.

Adding a tenth unit or hero should take one new table entry or one count change, with names like cat_10 and bt_char_10. Every name the scene builds today must stay exactly the same.

Three places in the builder make names from content numbers the same way. UnitSlot builds the sprite name as "cat_0" + (index - 32000) / 10. The hero loop in SelectWindow uses "Select_hero_0" + i, "bt_char_0" + i and "hero_0" + i + "_Check". The item loop uses "item_0" + (i + 1). The prefix always ends in a literal zero, so the names are only right for numbers 1 to 9. The pOpen table already sets how many unit slots exist. But a new entry at i = 10 gives index 32100, and that gives szTex "cat_010", object "Unit_cat_010" and sprite "bt_cat_010". The hero loop also fixes its upper bound at 9 inside SelectWindow, so adding a hero means finding that loop and its comment.

I want one place that turns a content number into at least two digits, and I want every one of these names to go through it. A small static helper, Num, returning n.ToString("00"), does that. It is standard formatting, and it gives "03" for 3 and "10" for 10. Every name is then the prefix without its trailing zero plus Num(n): "cat_" + Num(...), "Select_hero_" + Num(i), "bt_char_" + Num(i), "hero_" + Num(i) + "_Check" and "item_" + Num(i + 1).

I also move the hero count into a named constant, HeroCount = 9, next to None at the top of the class, with a doc comment. The loop runs to it, and its comment describes the index and sprite in terms of it. I could instead pass the count into SelectWindow, but it is a property of the game's content, not of one call. A constant is where a maintainer will look for it.

I leave the item count at 8. The items pair up through i ^ 1 over the four buff slots, via m_SlotList[i / 2], so their number is tied to the Item_Buff slots and is not free to grow. They only go through Num so the naming is the same everywhere. The HeroSlot placeholder "bt_char_00" stays as a literal, because it is a fixed empty-slot sprite and not a numbered hero.

Take index 32030 as an example. Today it gives "cat_0" + 3 = "cat_03". With the helper it gives "cat_" + Num(3) = "cat_03", so the name is unchanged. Now take a new pOpen entry at i = 10, index 32100. Today it gives "cat_010", and with the helper it gives "cat_10", so the slot object is "Unit_cat_10" and its sprite "bt_cat_10". On the hero side, if HeroCount became 10, hero 10 would get index 33100, button "Select_hero_10", sprite "bt_char_10" and check "hero_10_Check". The old code would have built "Select_hero_010" there.

Since every number now in use is from 1 to 9, ToString("00") gives exactly the two characters that "0" + n gave. So each object name, sprite name and index the scene builds today stays identical. That matters because other scripts probably find some of these objects by name. Numbers of 100 or more would give three digits, which also matches the pattern.

Only the comments need updating. The pOpen comment gets a line saying that a unit is added by appending an entry, with 32100 and cat_10 as the example. The UnitSlot comment gets the two-digit case. The SelectWindow comment describes the hero range by HeroCount instead of naming 33090 and bt_char_09.

A test would build the scene and check that the names are unchanged: Unit_cat_03 with sprite bt_cat_03, Select_hero_09 with bt_char_09, and Select_item_08. It would also check the new case by calling UnitSlot with index 32100 and confirming that the object is Unit_cat_10. Num(1), Num(9) and Num(10) should give "01", "09" and "10".

@@ -12,6 +12,22 @@
 		/// This empty event list is passed to Make.Animator for clips that raise no events.
 		/// </summary>
 		static readonly object[] None = new object[0];
+
+		/// <summary>
+		/// This is how many heroes Hero_Select offers. Hero h, from 1 to HeroCount, gets index
+		/// 33000 + 10h and the sprite bt_char_ followed by its two-digit number.
+		/// </summary>
+		const int HeroCount = 9;
+
+		/// <summary>
+		/// This writes a content number with at least two digits, so 3 gives "03" and 10 gives "10".
+		/// Hero, item and unit names are built with it, so a tenth entry is named like the first
+		/// nine instead of getting a stray 0 in front.
+		/// </summary>
+		static string Num(int n)
+		{
+			return n.ToString("00");
+		}
 
 		/// <summary>
 		/// This registers the scene builder under "Game" along with every prefab builder that the
@@ -152,7 +168,8 @@
 			ui.m_pUnitBoard = ub.AddComponent<GameSceneUI_Unit_Board>();
 			// pOpen holds the stage at which each unit slot opens. Entry 0 is the worker (index
 			// 31010). Entry i ≥ 1 is index 32000 + 10i. For example, i = 9 gives 32090, which is
-			// cat_09, opening at stage 41.
+			// cat_09, opening at stage 41. Another unit is one more entry: i = 10 would be 32100,
+			// cat_10.
 			int[] pOpen = { 1, 1, 1, 3, 6, 11, 16, 21, 31, 41 };
 			for (int i = 0; i < pOpen.Length; i++) UnitSlot(ub, i == 0 ? 31010 : 32000 + i * 10, pOpen[i], user);
 
@@ -304,21 +321,21 @@
 		{
 			GameObject win = scene.Select_Window = Make.Obj("Select_Window", root);
 			GameObject sel = scene.Hero_Select = Make.Obj("Hero_Select", win, false);
-			// The nine hero buttons get m_iIndex values 33010 to 33090 and the sprites bt_char_01
-			// to bt_char_09.
-			for (int i = 1; i <= 9; i++)
+			// The HeroCount hero buttons get m_iIndex values from 33010 upward in steps of 10 and
+			// the sprites bt_char_01, bt_char_02 and so on.
+			for (int i = 1; i <= HeroCount; i++)
 			{
-				Jalteren_UIButton b = Make.Button("Select_hero_0" + i, sel, null, null);
-				b.normalSprite = "bt_char_0" + i;
+				Jalteren_UIButton b = Make.Button("Select_hero_" + Num(i), sel, null, null);
+				b.normalSprite = "bt_char_" + Num(i);
 				GameSceneUI_Select_Hero hero = b.gameObject.AddComponent<GameSceneUI_Select_Hero>();
 				hero.m_iIndex = 33000 + i * 10;
-				hero.m_Check = Make.Sprite("hero_0" + i + "_Check", b.gameObject, "check", false).gameObject;
+				hero.m_Check = Make.Sprite("hero_" + Num(i) + "_Check", b.gameObject, "check", false).gameObject;
 				b.onClick.Add(new EventDelegate(hero, "onClick"));
 			}
 			GameSceneUI_Select_Item[] items = new GameSceneUI_Select_Item[8];
 			for (int i = 0; i < 8; i++)
 			{
-				string szName = "item_0" + (i + 1);
+				string szName = "item_" + Num(i + 1);
 				Jalteren_UIButton b = Make.Button("Select_" + szName, sel, null, null);
 				b.normalSprite = szName;
 				GameSceneUI_Select_Item item = items[i] = b.gameObject.AddComponent<GameSceneUI_Select_Item>();
@@ -377,8 +394,8 @@
 		static void UnitSlot(GameObject board, int index, int openStage, Character_Spawn user)
 		{
 			// The sprite name comes from the index. 31010 gives "worker", and 32030 gives (32030 -
-			// 32000) / 10 = 3, which is "cat_03".
-			string szTex = index == 31010 ? "worker" : "cat_0" + (index - 32000) / 10;
+			// 32000) / 10 = 3, which is "cat_03"; 32100 gives 10, which is "cat_10".
+			string szTex = index == 31010 ? "worker" : "cat_" + Num((index - 32000) / 10);
 			string n = "Unit_" + szTex;
 			GameObject go = Make.Sprite2D(n, board, "bt_" + szTex).gameObject;
 			GameSceneUI_Unit_Board_Slot slot = go.AddComponent<GameSceneUI_Unit_Board_Slot>();
